The tests show that the module's hooks stop acting after `unload`, and that RemoveEmptySavesOnEnter starts renaming once it is switched on. Nothing checks the way back.

A module that is loaded again after an unload must act again: the empty-slot move, the Hide / Show map name button, a slot hidden earlier, and the journal button. Switching RemoveEmptySavesOnEnter back off must stop the renames.

A loader that leaves hooks detached for good, or a setting that cannot be turned off, would pass the present suite unnoticed. Please cover both directions.

Most classes here follow the same pattern. They write save files, drive the host through `Run` with command strings, and then assert on the printed text and on the files left behind. `ModuleTests` covers one direction: after `load collab` the menu shows "Hide / Show map name", the journal opens and 1.celeste moves to 0.celeste. After `unload` all of that stops. `HideMapnameTests` ends its first test with `unload` and a render that shows Celestial Resort again. The journal tests do one `unload` and then clear `Everest.Modules`.

No test ever loads again after an unload and checks that the hooks come back. Nothing proves that unloading is a clean, reversible step rather than one that tears hooks down for good.

The option has the same blind spot. `Entering_moves_saves_down_only_when_the_setting_is_on` checks the default-off case and then the switch to `true`. It never sets `RemoveEmptySavesOnEnter false` after it has been true. A setting that latches on once enabled would pass.

For the module, I want the existing `play` sequence shared. The new test can then replay exactly what the first test replays. I'll lift it into a static readonly `Play` field on `ModuleTests`, and the first test uses that field in both of its `Run` calls. Its commands and assertions stay the same, so it checks exactly what it checked before.

The new test runs `load collab` and `unload` first. It then saves 1.celeste, loads again with the option on and plays the sequence. It expects `{ "0.celeste" }` from `SaveFiles()`, the button text and "journal of SetA opened". If reloading failed to reattach the hooks, 1.celeste would stay 1.celeste and the other two strings would be missing.

I use `Assert.Contains` for the printed text rather than an exact match. The journal test's comment says the CollabModule stays registered in `Everest.Modules` after an unload. A second `load collab` may therefore register it again, and the output could probably carry a repeated line. The check should not depend on that.

For the hidden map names, the question is whether the slot file survives an unload and is honoured by the next load. The constructor saves Madeline at area 1 in slot 0 and Theo at area 3 in slot 1. The new test hides slot 1 by selecting it and pressing HideMapname, then runs `unload`. It asserts `Hidden()` is still "1", which is probably true because nothing in these tests deletes the file on unload. After `load`, `menu`, `render`, Celestial Resort must be absent while Forsaken City still shows. This mirrors the first test, where the same file content hid Celestial Resort.

For the option I want a small, readable case. Only 1.celeste exists at first, so turning the option on and entering moves it to 0.celeste, as in `ModuleTests`. Then the test saves 3.celeste as Badeline at area 6 and runs `leave`, `option RemoveEmptySavesOnEnter false`, `menu`, `render`. The `leave` before the option mirrors the existing test's command order.

The example values make the intent concrete. With correct code the files end as `{ "0.celeste", "3.celeste" }`, and `Slots` finds "3: Badeline" in the rendered text. If the setting ignored `false`, entering would close the gap: the files would be `{ "0.celeste", "1.celeste" }` and the slot would read "1: Badeline". Both assertions would fail.

For the journal, the new case loads collab and unloads, then presses with a trigger at x 10 and expects nothing. That part is already established, but here it is the precondition for the reload in the same test. Then `load collab`, `level 0 0`, `trigger 10 0 SetA` and the press must print "journal of SetA opened". I again use `Contains` because of the possible second registration.

I looked at the other obvious gaps but leave them alone. These include vertical distance for the nearest trigger, and whether the hidden-slot file follows a save that moves down. The current lines do not establish how those behave, and this change is only about reversibility. Each new case keeps to commands and helpers the file already uses: `Save`, `Run`, `SaveFiles`, `Hidden`, `Slots` and `Press`.

@@ -13,23 +13,36 @@
 namespace Tests;
 
 public class ModuleTests : Game {
+    static readonly string[] Play = { "menu", "render", "level 0 0", "trigger 10 0 SetA", "press CollabUtils2_OpenJournalAnywhereInLobby" };
+
     [Fact]
     public void Registered_module_hooks_act_until_it_unloads() {
-        string[] play = { "menu", "render", "level 0 0", "trigger 10 0 SetA", "press CollabUtils2_OpenJournalAnywhereInLobby" };
         Save("1.celeste");
         // Only 1.celeste exists, so with the setting on, entering the menu moves it down to slot
         // 0.
-        string shown = Run(new[] { "load collab", "option RemoveEmptySavesOnEnter true" }.Concat(play).ToArray());
+        string shown = Run(new[] { "load collab", "option RemoveEmptySavesOnEnter true" }.Concat(Play).ToArray());
         Assert.Equal(new[] { "0.celeste" }, SaveFiles());
         Assert.Contains("Hide / Show map name", shown);
         Assert.Contains("journal of SetA opened", shown);
 
         Save("2.celeste");
         // After unload, 2.celeste keeps its number even though slot 1 is empty.
-        shown = Run(new[] { "unload" }.Concat(play).ToArray());
+        shown = Run(new[] { "unload" }.Concat(Play).ToArray());
         Assert.Equal(new[] { "0.celeste", "2.celeste" }, SaveFiles());
         Assert.DoesNotContain("Hide / Show map name", shown);
         Assert.DoesNotContain("journal", shown);
+    }
+
+    [Fact]
+    public void Hooks_act_again_when_the_module_loads_after_an_unload() {
+        Run("load collab", "unload");
+        Save("1.celeste");
+        // Loading again after the unload must put every hook back: the empty slot 0 is filled,
+        // and the button and the journal work as on a first load.
+        string shown = Run(new[] { "load collab", "option RemoveEmptySavesOnEnter true" }.Concat(Play).ToArray());
+        Assert.Equal(new[] { "0.celeste" }, SaveFiles());
+        Assert.Contains("Hide / Show map name", shown);
+        Assert.Contains("journal of SetA opened", shown);
     }
 }
 
@@ -71,6 +84,18 @@
         Run("load", "menu", "select 0", "leave", "level 0 0", "menu", "select 1", "press HideMapname");
         Assert.Equal("1", Hidden());
     }
+
+    [Fact]
+    public void Hidden_slot_stays_hidden_when_the_module_loads_again() {
+        Run("load", "menu", "select 1", "press HideMapname", "unload");
+        // The unload leaves the file of hidden slots as it was.
+        Assert.Equal("1", Hidden());
+        // Loading again reads the file, so slot 1's Celestial Resort is hidden anew while slot
+        // 0's Forsaken City still shows.
+        string shown = Run("load", "menu", "render");
+        Assert.DoesNotContain("Celestial Resort", shown);
+        Assert.Contains("Forsaken City", shown);
+    }
 }
 
 public class RemoveEmptyOnEnterTests : Game {
@@ -107,6 +132,19 @@
         // that don't start with a slot number stay as they are.
         Assert.Equal(new[] { "0-modsession-Other.celeste", "0.celeste", "1.celeste", "modsettings-CollabUtils2.celeste", "settings.celeste" }, SaveFiles());
     }
+
+    [Fact]
+    public void Switching_the_setting_off_again_stops_the_moves() {
+        Save("1.celeste", "Theo\n3");
+        Run("load", "option RemoveEmptySavesOnEnter true", "menu");
+        Assert.Equal(new[] { "0.celeste" }, SaveFiles());
+
+        Save("3.celeste", "Badeline\n6");
+        // With the setting back off, slot 3 keeps its number although slots 1 and 2 are empty.
+        string shown = Run("leave", "option RemoveEmptySavesOnEnter false", "menu", "render");
+        Assert.Equal(new[] { "0.celeste", "3.celeste" }, SaveFiles());
+        Assert.Contains("3: Badeline", Slots(shown));
+    }
 }
 
 public class OpenJournalAnywhereTests : Game {
@@ -129,4 +167,13 @@
         Everest.Modules.Clear();
         Assert.Empty(Run("load", "level 0 0", "trigger 10 0 SetA", Press));
     }
+
+    [Fact]
+    public void Journal_opens_again_after_an_unload_and_a_new_load() {
+        Run("load collab", "unload");
+        Assert.Empty(Run("level 0 0", "trigger 10 0 SetA", Press));
+        // Loading collab again brings the button back, whether or not the earlier module is
+        // still registered.
+        Assert.Contains("journal of SetA opened", Run("load collab", "level 0 0", "trigger 10 0 SetA", Press));
+    }
 }
